On the first tutorial turn, picking the pawn starts three hints (commands, player stats, energy) that each stay up for a fixed five seconds. The tutorial OK button only writes a log line, so a player who has already read a hint must still sit through all fifteen seconds. Pressing OK should dismiss the hint on screen and bring up the next one at once, or end the run after the energy hint. One press must never skip more than one hint. A player who presses nothing should see the same hints, for the same time, as today.

The run of hints is built from three coroutines. CommandsTutorial shows its sprite, sets State to 3, waits, cleans up and starts PlayerStatsTutorial. That one sets State to 5, waits, clears the sprite and starts EnergyTutorial, which sets State to 7 and clears the sprite after its own wait. Each is started with 5.0f, so the run lasts fifteen seconds from the moment the pawn is picked.

The player has no say in that pace. OnTutorialAOkButtonPressed only calls Debug.Log, and its summary says outright that neither button changes State or the running hints. An OK button that does nothing while a hint is up reads as broken input, and fifteen seconds is a long wait for someone who has understood the first picture in two.

The cause sits in the wait itself. Each coroutine yields new WaitForSeconds(duration), and once that is handed to Unity nothing in this class can end it early. Whatever the button handler does, the coroutine resumes only when the time has passed. So the wait has to become something that looks at two conditions: the time is up, or the player has confirmed.

The existing fields suggest another route: commandsTutorial, playerStatsTutorial and energyTutorial hold handles, so the handler could call StopCoroutine on the running one and start the next. I don't like it. Stopping CommandsTutorial in the middle of its wait would also skip the five RemoveTutorialIndicator calls after it, so the handler would have to repeat that cleanup. It would also have to work out which of three handles is live and what comes after it. The order of the hints would then be written down twice.

Instead I want one coroutine, HintSequence, that walks through the three hints in order, with a wait that can finish early. The cleanup after each hint stays where it is, straight after the wait, and runs the same way whether the time ran out or the player pressed OK. The five indicators still get exactly one removal each. With a single coroutine, one handle, hintSequence, is enough, and it gains a real use: it is non-null exactly while hints are running, which is what the button handler needs to know.

Two small helpers keep the sequence readable. ShowTimedHint sets the bottom sprite and State in the same order as now, then resets the confirmation flag and records the frame and the end time. IsTimedHintActive returns true while the hint is unconfirmed and Time.time is still below the end time. The sequence yields null for as long as that holds. The five seconds move into a constant, HintDuration, because the value is otherwise passed in three separate places.

Take a pawn picked when Time.time is 20. Under the present lines the commands hint stays until about 25, stats until about 30 and energy until about 35, and presses at 21 and 22.5 produce two log lines and nothing else. Under the new lines the press at 21 brings up the stats hint with State 5, the press at 22.5 brings up energy with State 7, and the energy hint gets its own full five seconds, clearing at about 27.5.

If the same player presses nothing, the end times come out as 25, 30 and 35, as before, give or take a frame. I use Time.time and not unscaled time on purpose: WaitForSeconds follows the time scale too, so a slowed or paused game still holds the hints. One consequence is that when the time scale is zero, OK still works, because a coroutine yielding null keeps being resumed every frame. That seems right for an explicit press.

The awkward case is the press that picks the pawn. The same button probably confirms the selection and reports as tutorial OK, though that still has to be checked in the input code. If both arrive in one frame with the selection first, the commands hint would be shown and confirmed before the player ever sees it. So the handler ignores a press made in the frame in which the current hint appeared, by comparing Time.frameCount with hintShownFrame. If the OK call comes first, hintSequence is still null and the press is ignored as well.

The same guard covers repeated presses. Two calls in one frame only set hintConfirmed to true twice, and the sequence consumes that as a single step. When the next hint comes up, ShowTimedHint clears the flag and stamps the current frame, so a late call in that frame cannot carry over to the new hint. Every dismissal therefore needs a press in a later frame than the one its hint appeared in.

Before the pawn is picked, OK keeps doing nothing beyond the log. The pawn hint asks the player to act on the board, and dismissing it with a button would leave them with no instruction. After the energy hint the coroutine sets hintSequence back to null, so later presses are harmless too. The Debug.Log call stays first in the handler with its text unchanged, and the menu button keeps its empty body.

State keeps its values: 3, 5 and 7 for the three hints, with 2 set when the pawn is picked. Only the moment at which 5 and 7 are reached can change, and only after a press. Anything that polls State for those numbers still sees them in the same order. The sprite is still set to null between hints, in case the base class does something on clearing. No hint is skipped outright; each one is put on screen at least until the next resume of the coroutine.

Setup does not change either. Tests create this event with AddComponent on a fresh GameObject, and nothing new has to be assigned in the inspector: the duration is a constant and the new fields are private with safe starting values. Several comments go stale, though, and need correcting: the opening description of three chained coroutines, the note on the handles, the summary above the commands coroutine and the one on the OK button.

A test should run in play mode, since the sequence depends on frames. It should pick the pawn, press OK in the same frame and find State still 3; press again a frame later and find State 5 after the next resume; then do the same for 7 and check that the sprite clears after one more press. A second case should press twice in one frame and find that only one hint goes by. A third should press nothing and check that State is still 3 shortly before five seconds and 5 shortly after. It is also worth confirming that the command indicators are gone after an early dismissal, as that is the cleanup most easily lost.

@@ -2,9 +2,10 @@
  * Runs a first-turn tutorial as a single event that tracks progress in an integer State rather
  * than in separate step objects. Activate marks the pawn at LocationIDPawn and shows the pawn
  * hint. TrySelected and OnSelected then let only that pawn through, and once it is picked they
- * start a chain of three timed coroutines. Each coroutine shows one bottom sprite for five
- * seconds, clears it and starts the next, so the commands, player stats and energy hints follow
- * one another over fifteen seconds. State moves through -1, 0, 1, 2, 3, 5 and finally 7.
+ * start one coroutine that shows three bottom sprites in turn: the commands, player stats and
+ * energy hints. Each hint stays for five seconds or until the OK button is pressed, so the run
+ * takes about fifteen seconds when the player presses nothing. State moves through -1, 0, 1, 2,
+ * 3, 5 and finally 7.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public class GameEventTutorialTurn1Test : GameEvent
     {
+        /// <summary>
+        /// Seconds a hint stays on screen when the player does not press OK.
+        /// </summary>
+        const float HintDuration = 5.0f;
+
         public int LocationIDPawn = 101;
 
         public Sprite highlighPawnInfo;
@@ -40,12 +46,25 @@
         public int State = -1;
 
         /// <summary>
-        /// Each handle is set when its coroutine starts and set back to null by that coroutine just
-        /// before it finishes.
-        /// </summary>
-        Coroutine commandsTutorial;
-        Coroutine playerStatsTutorial;
-        Coroutine energyTutorial;
+        /// Set when the hints start and set back to null by the coroutine just before it finishes,
+        /// so it is non-null exactly while one of the three hints is on screen.
+        /// </summary>
+        Coroutine hintSequence;
+
+        /// <summary>
+        /// True once the player has pressed OK for the hint on screen. Every new hint clears it.
+        /// </summary>
+        bool hintConfirmed;
+
+        /// <summary>
+        /// Frame in which the hint on screen appeared. Presses made in that frame do not count.
+        /// </summary>
+        int hintShownFrame = -1;
+
+        /// <summary>
+        /// Value of Time.time at which the hint on screen ends by itself.
+        /// </summary>
+        float hintEndTime;
 
         /// <summary>
         /// base.Activate runs first, then State becomes 0 so TrySelected can accept the pawn.
@@ -98,7 +117,7 @@
                     State = 2;
                     
 
-                    commandsTutorial = StartCoroutine(CommandsTutorial(5.0f));
+                    hintSequence = StartCoroutine(HintSequence());
                 }
                 else
                 {
@@ -110,10 +129,11 @@
         }
 
         /// <summary>
-        /// Adds all five command indicators at once and removes the same five after duration
-        /// seconds, so every added indicator gets exactly one removal.
-        /// </summary>
-        IEnumerator CommandsTutorial(float duration)
+        /// Shows the commands, player stats and energy hints one after another. The five command
+        /// indicators are added with the first hint and the same five are removed when it ends,
+        /// whether by time or by the OK button, so every added indicator gets exactly one removal.
+        /// </summary>
+        IEnumerator HintSequence()
         {
             var playerActivationView = PlayerActivationView.GetInstance();
             playerActivationView.AddTutorialIndicator(EPlayerAction.Attack);
@@ -122,10 +142,9 @@
             playerActivationView.AddTutorialIndicator(EPlayerAction.Move);
             playerActivationView.AddTutorialIndicator(EPlayerAction.Spawn);
 
-            SetTutorialInfoBottomSprite(highlightCommandsInfo);
-            State = 3;
-
-            yield return new WaitForSeconds(duration);
+            ShowTimedHint(highlightCommandsInfo, 3);
+            while (IsTimedHintActive())
+                yield return null;
 
             playerActivationView.RemoveTutorialIndicator(EPlayerAction.Attack);
             playerActivationView.RemoveTutorialIndicator(EPlayerAction.Disable);
@@ -135,46 +154,63 @@
 
             SetTutorialInfoBottomSprite(null);
 
-            commandsTutorial = null;
-            // With 5 seconds for each hint, the stats hint appears 5 seconds after selection and
-            // the energy hint 10 seconds after it.
-            playerStatsTutorial = StartCoroutine(PlayerStatsTutorial(5.0f));
-            yield return null;
-        }
-
-        IEnumerator PlayerStatsTutorial(float duration)
-        {
-            SetTutorialInfoBottomSprite(highlightPlayersStatsInfo);
-            State = 5;
-
-            yield return new WaitForSeconds(duration);
+            // Without any OK press the stats hint appears 5 seconds after selection and the energy
+            // hint 10 seconds after it.
+            ShowTimedHint(highlightPlayersStatsInfo, 5);
+            while (IsTimedHintActive())
+                yield return null;
 
             SetTutorialInfoBottomSprite(null);
 
-            playerStatsTutorial = null;
-            energyTutorial = StartCoroutine(EnergyTutorial(5.0f));
-            yield return null;
-        }
-
-        IEnumerator EnergyTutorial(float duration)
-        {
-            SetTutorialInfoBottomSprite(highlightEnergyInfo);
-            State = 7;
-
-            yield return new WaitForSeconds(duration);
+            ShowTimedHint(highlightEnergyInfo, 7);
+            while (IsTimedHintActive())
+                yield return null;
 
             SetTutorialInfoBottomSprite(null);
 
-            energyTutorial = null;
-            yield return null;
-        }
-
-        /// <summary>
-        /// Only logs. Neither the OK button nor the menu button changes State or the running hints.
+            hintSequence = null;
+        }
+
+        /// <summary>
+        /// Puts the hint on screen, moves State to the given value and starts a fresh wait, so a
+        /// press meant for the previous hint never counts for this one.
+        /// </summary>
+        void ShowTimedHint(Sprite hint, int state)
+        {
+            SetTutorialInfoBottomSprite(hint);
+            State = state;
+
+            hintConfirmed = false;
+            hintShownFrame = Time.frameCount;
+            hintEndTime = Time.time + HintDuration;
+        }
+
+        /// <summary>
+        /// True until the hint on screen is confirmed or its time is up. Time.time follows the time
+        /// scale, so a paused game holds the hint until OK is pressed.
+        /// </summary>
+        bool IsTimedHintActive()
+        {
+            return !hintConfirmed && Time.time < hintEndTime;
+        }
+
+        /// <summary>
+        /// Dismisses the hint on screen, and HintSequence then moves on to the next one. Before the
+        /// pawn is picked and after the last hint it only logs. The menu button does nothing.
         /// </summary>
         public override void OnTutorialAOkButtonPressed()
         {
             Debug.Log("OnTutorialAOkButtonPressed()" + this);
+
+            if (hintSequence == null)
+                return;
+
+            // The press that picks the pawn can arrive here in the same frame. It must not dismiss
+            // a hint the player has not seen yet.
+            if (Time.frameCount == hintShownFrame)
+                return;
+
+            hintConfirmed = true;
         }
 
         public override void OnTutorialAMenuButtonPressed()
